The mod settings page saves the settings file and re-applies the statue build-menu visibility on every draw of the window. The window is redrawn every GUI frame while it is open, so the settings file is rewritten to disk many times a second even when nobody touches a checkbox. The page should save and re-apply visibility only when one of the four checkboxes actually changes. A toggle must still take effect immediately, without closing the window. Closing the settings window must still leave the saved settings and the build menu in agreement.

Today `DoSettingsWindowContents` draws the listing and then unconditionally calls `Settings.Write()` and `RK_StatueVis.Apply()`. The comment above those calls says this happens on every draw of the window, and it is there so that a toggle takes effect without closing it. The method is the window's per-frame drawing callback, so the unconditional save means a full settings write for every frame the window is open. The visibility pass also runs over the statue defs on every one of those frames. Neither depends on the frame; both only matter when a checkbox value moves.

The cause is that `DrawStatueSettings` gives no feedback. It returns nothing, so the caller cannot tell an idle frame from one where the player clicked. I want it to report whether anything changed. The checkboxes are drawn with `ref` to plain bool fields on `Settings`, so the simplest reliable check is to copy each field before its `CheckboxLabeled` call and compare afterwards.

The master switch is compared on its own, before the early return on `!Settings.StatuesOn`. If the player turns the master switch off, the sub-checkboxes are not drawn that frame, but the change still has to be reported. The early return therefore returns `changed` rather than a bare `return`. The three sub-checkboxes are snapshotted just before they are drawn and compared in the final return. Their stored values are still kept while hidden, so the comment about hidden values stays true.

I considered a dirty flag kept as a field on the mod. The code suggests the simpler route, though. Each checkbox writes straight into a field, and nothing else edits those fields during the draw, so a before-and-after comparison inside one call is enough and needs no state between frames. I also considered dropping the save from the draw path and only saving on close. That would break the stated intent that a toggle takes effect at once in the build menu, so I keep saving and applying in the same frame as the toggle.

As a safety net, I override `WriteSettings`. It calls the base implementation and then `RK_StatueVis.Apply()`. The game calls it when the settings window closes, and the base version writes the settings object. This keeps the build menu in step with whatever was last saved, even if some path changed a value without going through the checkboxes. Calling `Apply` twice for the same state is probably harmless, since the constructor already defers it and the draw path already calls it repeatedly today.

Two examples. On a frame where the player clicks nothing, the present code calls `Settings.Write()` and `RK_StatueVis.Apply()`. The new code calls neither, because every before value equals its after value and `changed` is false. On a frame where the master switch goes from true to false, `statuesBefore` is true and `Settings.enableSpecialStatues` is false afterwards. `StatuesOn` is then presumably false, so the early return hands back true, and the caller writes and applies once, the same as today. Turning only the muffin checkbox on with the master switch on gives `craftBefore` false against true, which also returns true.

Callers keep compiling. The test harness constructs the mod and calls `DoSettingsWindowContents` with an empty `Rect`, and an example program does the same with a 600 by 400 `Rect` before reading `WelveTor.Settings`. With no simulated click, those calls now skip the write. Whether any test relied on that call writing settings still has to be checked; the static `Settings` value they read is unchanged either way. `SettingsCategory`, the constructor and the public static field are untouched.

A test should pin down that an idle draw does not rewrite settings or reapply visibility. It should also check that flipping the master switch, including switching it off so the sub-checkboxes vanish, is reported as a change and persisted. A third check should confirm that closing the window through `WriteSettings` leaves build-menu visibility matching the saved master switch.

@@ -36,12 +36,16 @@
         {
             Listing_Standard listing = new Listing_Standard();
             listing.Begin(inRect);
-            DrawStatueSettings(listing);
+            bool changed = DrawStatueSettings(listing);
             listing.End();
-            // Saves and reapplies build menu visibility on every draw of the window, so a toggle
-            // takes effect without closing it.
-            Settings.Write();
-            RK_StatueVis.Apply();
+            // Saves and reapplies build menu visibility only on the draw where a checkbox was
+            // toggled, so a toggle takes effect without closing the window but the settings file
+            // is not rewritten on every frame.
+            if (changed)
+            {
+                Settings.Write();
+                RK_StatueVis.Apply();
+            }
         }
 
         public override string SettingsCategory()
@@ -49,20 +53,40 @@
             return ModName;
         }
 
-        private static void DrawStatueSettings(Listing_Standard listing)
+        public override void WriteSettings()
         {
+            // Called when the settings window closes; keeps the build menu in step with what
+            // was just saved.
+            base.WriteSettings();
+            RK_StatueVis.Apply();
+        }
+
+        /// <summary>
+        /// Draws the checkboxes and reports whether any of them was toggled during this draw.
+        /// </summary>
+        private static bool DrawStatueSettings(Listing_Standard listing)
+        {
+            bool statuesBefore = Settings.enableSpecialStatues;
             listing.CheckboxLabeled(MainSwitch, ref Settings.enableSpecialStatues, MainSwitchTip);
+            bool changed = statuesBefore != Settings.enableSpecialStatues;
             // With the master switch off, the sub-checkboxes are hidden but their stored values
             // are kept.
             if (!Settings.StatuesOn)
             {
-                return;
+                return changed;
             }
 
+            bool blessBefore = Settings.enableShubingBlessing;
+            bool moodBefore = Settings.enableShubingSkullMood;
+            bool craftBefore = Settings.enableMuffinCreativity;
             listing.GapLine();
             listing.CheckboxLabeled(ShuBless, ref Settings.enableShubingBlessing, ShuBlessTip);
             listing.CheckboxLabeled(ShuMood, ref Settings.enableShubingSkullMood, ShuMoodTip);
             listing.CheckboxLabeled(MuffinCraft, ref Settings.enableMuffinCreativity, MuffinCraftTip);
+            return changed
+                || blessBefore != Settings.enableShubingBlessing
+                || moodBefore != Settings.enableShubingSkullMood
+                || craftBefore != Settings.enableMuffinCreativity;
         }
     }
 }
